Converting pence to pounds is answered locally at a fixed 0.01, but converting pounds to pence is treated like a floating currency pair and goes to a remotely priced cache. A pound is always 100 pence, so that direction should not depend on fetched data, and the two directions should never disagree.

Please make GBP to GBX a fixed conversion at 100 as well. It will then stop counting towards the latest price fetch time, which is fine. Same-currency pairs, GBX to GBP and every other pair should keep behaving as they do now.

CanDoLocalConversion decides whether a code can be priced without outside data. It already returns 1.0 when both currencies match and 0.01 when the first is GBX and the second is GBP. Anything else reaches the bottom, where the rate is set to 0 and the method returns false. The comment there says outright that GBPGBX is one of the pairs that falls through to a remotely priced cache. So the gap is a missing direction, not a parsing problem: the code is split correctly, but no branch recognises pounds to pence.

That matters because the relationship is a definition, not a market rate. With the present lines, one direction is exact and always available, while the other rests on whatever a remote source supplies. If that source has no such pair, or is unreachable, a pounds-to-pence conversion probably yields nothing useful. If it returns a slightly rounded figure, converting an amount to pounds and back no longer gives the starting amount.

Two inputs show the difference. FOREX:GBXGBP gives true with 0.01 today, and it must give exactly that afterwards. FOREX:GBPGBX gives false with 0 today, so it gets a PricingCache; afterwards it gives true with 100.0 and gets a FixedPricingCache. An amount of 250 pence then becomes 2.5 pounds, and 2.5 pounds becomes 250 pence, with both steps using rates derived from the same figure.

I want that figure written once. A constant for the number of pence in a pound serves as the rate from GBP to GBX, and its reciprocal serves as the rate from GBX to GBP. I checked whether the reciprocal could disturb the existing result: 1.0 divided by 100.0 is rounded to the nearest double, which is the same double the literal 0.01 denotes. The established direction therefore keeps its value exactly, and the two rates cannot drift apart through a later change to only one of them.

The simplest alternative is a second condition beside the existing one with a bare 100 in it. It would work, but the parsing method would then carry two mirrored conditions and two related literals. I prefer a small private helper that takes the two currencies and answers for both directions, leaving CanDoLocalConversion to parse the code and handle equal currencies. A general table of minor units would go too far, since GBX and GBP are the only such pair handled here and I have no basis for adding others.

Order and boundaries stay simple. The equality check still runs first, so FOREX:GBPGBP and FOREX:GBXGBX remain at 1.0 and never reach the helper. A pair with only one of the two currencies, such as FOREX:GBXUSD or FOREX:GBPUSD, matches neither condition, so it still ends with false and a rate of 0. The comparisons remain case-sensitive, and malformed codes still throw as the comment describes, because the splitting is untouched.

There is one visible side effect besides the rate. The header comment says only PricingCache is passed AddLatestTime, so a pounds-to-pence cache stops contributing to LatestPriceFetchTime. I think that is right, since nothing is fetched for a constant. Prices already stored for that pair are probably just left unused, and I see no need to clean them up. The comments also have to follow: the header names only the GBX-to-GBP direction, the example in the method lists only that rate, and the fall-through remark explicitly names GBPGBX as remote. All three would mislead otherwise.

A test should pin GetExchangeRate from GBP to GBX at 100 and from GBX to GBP at 0.01, with a price web service stand-in that must not be called for either. It should also check that GBP to GBP stays at 1.0, and that GBP to USD still goes through the remotely priced path, so the new match is shown to be no wider than intended. How FixedPricingCache shapes its history over a date range should be checked for the rate of 100 too, though it probably treats it just as it treats 0.01.

@@ -1,8 +1,9 @@
 /*
  * Hands out one pricing cache per asset code, routes live-price, exchange-rate and history
  * requests through it, and runs asset searches against the price server over HTTP. Caches are
- * created lazily in a concurrent dictionary. Same-currency and GBX-to-GBP pairs get a
- * FixedPricingCache, and every other code gets a PricingCache that is passed AddLatestTime.
+ * created lazily in a concurrent dictionary. Same-currency pairs and conversions between GBX and
+ * GBP, in either direction, get a FixedPricingCache, and every other code gets a PricingCache that
+ * is passed AddLatestTime.
  * AddLatestTime keeps the newest fetch time in a shared long and pushes it to a subject that feeds
  * LatestPriceFetchTime. RefreshAllPrices refreshes or retries every cache created so far, then
  * signals RefreshHistoricalValuations.
@@ -37,6 +38,11 @@
     {
         private static readonly ILog Log = new Log<MarketDataService>();
 
+        /// <summary>
+        /// Fixed by definition, so conversions between GBX and GBP need no price data.
+        /// </summary>
+        private const double PencePerPound = 100.0;
+
         private readonly ISessionService _sessionService;
         private readonly IPriceDatabase _priceDatabase;
         private readonly IMarketDataWebService _marketDataWebService;
@@ -256,8 +262,9 @@
         private bool CanDoLocalConversion(string asset, out double rate)
         {
             // Expects FOREX: followed by two three-letter codes. For example, FOREX:USDUSD gives a
-            // rate of 1.0, and FOREX:GBXGBP gives 0.01 because 100 pence make a pound. A code with
-            // no colon, or with fewer than six characters after it, throws.
+            // rate of 1.0, FOREX:GBXGBP gives 0.01 and FOREX:GBPGBX gives 100, because 100 pence
+            // make a pound. A code with no colon, or with fewer than six characters after it,
+            // throws.
             if (asset.StartsWith("FOREX"))
             {
                 var forexCode = asset.Split(':')[1];
@@ -269,14 +276,36 @@
                     return true;
                 }
 
-                if (firstCurrency == CurrencyCode.GBX && secondCurrency == CurrencyCode.GBP)
-                {
-                    rate = 0.01;
+                if (TryGetPenceRate(firstCurrency, secondCurrency, out rate))
+                {
                     return true;
                 }
             }
 
-            // Every other pair, including GBPGBX, falls through to a remotely priced cache.
+            // Every other pair, such as GBXUSD, falls through to a remotely priced cache.
+            rate = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the fixed rate between pence and pounds in either direction. Both rates come from
+        /// PencePerPound, so converting there and back cannot disagree. Any other pair, including
+        /// one where only one side is GBX or GBP, returns false.
+        /// </summary>
+        private static bool TryGetPenceRate(string fromCurrency, string toCurrency, out double rate)
+        {
+            if (fromCurrency == CurrencyCode.GBX && toCurrency == CurrencyCode.GBP)
+            {
+                rate = 1.0 / PencePerPound;
+                return true;
+            }
+
+            if (fromCurrency == CurrencyCode.GBP && toCurrency == CurrencyCode.GBX)
+            {
+                rate = PencePerPound;
+                return true;
+            }
+
             rate = 0;
             return false;
         }
